The fancy-color handling on a stone can still end up self-contradictory. Setting IsFancyColor to false or null leaves Color at "Fancy". A hue, modifier or distribution can sit on a stone graded "D", because only a fancy grade switches the stone to fancy. A color typed as "fancy" counts as an ordinary color and wipes the fancy fields. IsFancyColor also raises a change notification on every assignment, even when nothing changed.

Color, IsFancyColor and the four fancy fields should always describe the same stone, whichever one is set and in whatever order. Only real changes should be announced.

Today the consistency between Color, IsFancyColor and the fancy fields rests on two setters that call each other. The Color setter stores the value, then sets IsFancyColor to null, true or false. It tests the stored value against "Fancy" with an exact, case-sensitive Equals, and it raises "Color" only at the end. The IsFancyColor setter has no change check. It stores the flag, sets Color to "Fancy" when the flag is true, calls ClearFancy otherwise, and always raises "IsFancyColor". The ping-pong ends only because the inner Color assignment sees an unchanged value.

This arrangement leaves several holes. The IsFancyColor comment admits that false and null "leave Color as it is". So IsFancyColor = false on a fancy stone gives Color "Fancy" with the flag false. The class header promises that these properties keep each other consistent, and that state breaks the promise.

The same gap shows in the fancy fields. FancyGrade forces IsFancyColor to true before storing a non-null grade. FancyHue, FancyColorModifier and FancyColorDistribution just store their values. A stone with Color "D" and FancyHue "Yellow" is therefore possible, and it stays that way until something happens to touch Color again.

The case-sensitive comparison is a quieter problem. StoneViewModel fills the properties by reflection from a description. If that description spells the color "fancy" or "FANCY", the Color setter takes it as an ordinary color: it sets IsFancyColor false and clears all four fancy fields. That is the opposite of what the text means.

Finally, since IsFancyColor always raises, every write to it counts as a change, even a redundant one. StoneViewModel watches these changes behind a 500 ms throttle, so a no-op write can restart the throttle and set off another lookup. Every other setter skips unchanged values exactly to avoid that.

Concrete values make the difference clear. Take a stone built with FancyGrade = "Vivid", so Color is "Fancy" and the flag is true, and then set IsFancyColor = false. Today the result is Color "Fancy", IsFancyColor false and FancyGrade null. After the change it will be Color null, IsFancyColor false and FancyGrade null. Or take a stone with Color "D" and set FancyHue = "Yellow". Today that gives Color "D", IsFancyColor false, FancyHue "Yellow". Afterwards it gives Color "Fancy", IsFancyColor true, FancyHue "Yellow", which is exactly what FancyGrade already does. And Color = "fancy" now yields "fancy" with the flag false. Afterwards it yields "Fancy" with the flag true and keeps the fancy fields.

I could patch each hole inside the current mutual recursion: add a change check to IsFancyColor and have it assign Color = null in the false branch. But then the Color setter would set IsFancyColor back to null from inside, and I would be reasoning about re-entrancy again in every branch. The cleaner route is to stop the two setters from calling each other at all. I will route both through one private method that takes the desired color and flag as a pair and does the rest. It coerces the color to the canonical "Fancy" when the flag is true and writes both backing fields before raising anything. It clears the fancy fields when the stone is not fancy. Then it raises "Color" and "IsFancyColor" only for the ones that actually changed. The Color setter passes the value with a flag derived by a case-insensitive test. The IsFancyColor setter chooses the pair from its three branches. Nothing calls back into a public setter except the fancy-field setters through ClearFancy, and with null values those never touch IsFancyColor.

Writing both fields before any event matters for handlers. The fancy-field events fired by ClearFancy, and the Color event itself, all see Color and IsFancyColor already in agreement. A handler that reads the other property never finds it stale.

For the meaning of the three IsFancyColor inputs I follow the field's own documentation. Null stands for "Color is null", so IsFancyColor = null now clears Color as well. Today it would leave, say, "D" next to a null flag. True means "Fancy". False keeps an ordinary color such as "D" and only drops "Fancy", which would contradict it. That leaves Color null with the flag false. The same state already exists today when false is set before any color is known, so I will document it instead of hiding it. A later Color = "D" then only changes Color, and a later Color = null turns the flag back to null.

Normalising "fancy" to "Fancy" on input is deliberate. "Fancy" is the value the class itself produces whenever the flag becomes true, so accepting other letter cases but storing the canonical spelling means every reader of Color sees one form. Ordinary colors are stored exactly as given, as now. The Color setter loses its early return, but the pair method compares before raising, so an unchanged color still raises nothing. ClearFancy on an already non-fancy stone finds only nulls, because every fancy setter now forces the stone fancy for a non-null value.

Callers will notice a change in the order of notifications. Setting Color = "D" on a fancy stone today raises the fancy-field events, then "IsFancyColor", then "Color". It will now raise the fancy-field events, then "Color", then "IsFancyColor". StoneViewModel probably reacts to any change through its throttle, so the order is unlikely to matter there.

Some comments have to change with the code. The file header must no longer exempt IsFancyColor from the change check, and it should say that any fancy attribute forces "Fancy". The worked case in the Color setter describes the recursion that goes away. The IsFancyColor comment about leaving Color untouched becomes false. The ClearFancy comment names FancyGrade as the only fancy setter that reacts to a non-null value; now all four behave that way. I will add the "Fancy" literal as a private constant and use it in both the setter and the comparison.

The existing expectations should still hold. FancyGrade = "Intense" still gives IsFancyColor true and Color "Fancy". Setting FancyHue and then Color = "E" still clears grade and hue, because "E" goes through the pair method with the flag false. IsFancyColor = true still yields Color "Fancy". Clear on a stone initialised with ID, Weight, Cut, Clarity, FancyGrade "Vivid" and IsUploadedToCloud true still ends with every value null and the upload flag false. Color = null now clears the fancy fields directly, and the explicit ClearFancy call in Clear stays as a harmless safeguard.

New tests should pin down each corrected state. IsFancyColor = false on a fancy stone must give Color null with the flag false. IsFancyColor = null on a "D" stone must give Color null. FancyHue, FancyColorModifier or FancyColorDistribution on a "D" stone must give Color "Fancy" and the flag true. Color = "FANCY" must read back "Fancy", keep an existing grade, and keep the flag true. Assigning IsFancyColor = true twice, or Color = "fancy" to a stone that is already fancy, must raise no PropertyChanged event.

@@ -1,9 +1,10 @@
 /*
  * Holds one stone's identity, weight and grading attributes as change-notifying properties for
- * data binding. Each setter except IsFancyColor raises PropertyChanged through DataModel only when
- * the value really changes. Color, FancyGrade and IsFancyColor keep each other consistent: a fancy
- * grade forces Color to "Fancy", a non-fancy color clears the fancy fields, and IsFancyColor
- * follows Color. StoneViewModel fills these properties by reflection and watches their changes.
+ * data binding. Each setter raises PropertyChanged through DataModel only when the value really
+ * changes. Color, IsFancyColor and the four fancy fields keep each other consistent: any fancy
+ * attribute forces Color to "Fancy", "Fancy" is recognised in any letter case, a non-fancy color
+ * clears the fancy fields, and IsFancyColor follows Color. StoneViewModel fills these properties
+ * by reflection and watches their changes.
  */
 using System.Waf.Applications;
 
@@ -31,10 +32,17 @@
         private string _fancyColorModifier;
         private string _fancyColorDistribution;
         /// <summary>
-        /// Three states: null when Color is null, true for "Fancy", false for any other color.
+        /// Null when Color is null, true for "Fancy", false for any other color. It is also false
+        /// with a null Color after IsFancyColor = false has dropped a "Fancy" color or was set
+        /// before any color was known.
         /// </summary>
         private bool? _isFancyColor;
         private bool _isUploadedToCloud;
+
+        /// <summary>
+        /// The one Color value that marks a fancy stone; any letter case is accepted on input.
+        /// </summary>
+        private const string FancyColorName = "Fancy";
         #endregion
 
         #region Public Properties
@@ -124,28 +132,11 @@
             get { return _color; }
             set
             {
-                if (_color != value)
-                {
-                    _color = value;
-                    // Worked case: setting "Fancy" stores it and sets IsFancyColor true, whose
-                    // setter assigns Color = "Fancy" again; that inner call sees no change and
-                    // stops, which ends the mutual calls. Setting "D" sets IsFancyColor false,
-                    // which clears all four fancy fields. The comparison is exact and
-                    // case-sensitive.
-                    if (_color == null)
-                    {
-                        IsFancyColor = null;
-                    }
-                    else if (_color.Equals("Fancy")) 
-                    {
-                        IsFancyColor = true;
-                    }
-                    else
-                    {
-                        IsFancyColor = false;
-                    }
-                    RaisePropertyChanged("Color");
-                }
+                // Worked case: setting "Fancy", "fancy" or "FANCY" stores "Fancy" and sets
+                // IsFancyColor true without going through that setter, so the two setters never
+                // call each other. Setting "D" sets IsFancyColor false and clears all four fancy
+                // fields. An unchanged value raises nothing.
+                ApplyColorState(value, value == null ? (bool?)null : IsFancyName(value));
             }
         }
 
@@ -176,6 +167,12 @@
             {
                 if (_fancyHue != value)
                 {
+                    // Like a grade, a hue only exists on a fancy stone, so a non-null hue makes
+                    // the stone fancy first and replaces an ordinary color such as "D".
+                    if (value != null)
+                    {
+                        IsFancyColor = true;
+                    }
                     _fancyHue = value;
                     RaisePropertyChanged("FancyHue");
                 }
@@ -189,6 +186,10 @@
             {
                 if (_fancyColorModifier != value)
                 {
+                    if (value != null)
+                    {
+                        IsFancyColor = true;
+                    }
                     _fancyColorModifier = value;
                     RaisePropertyChanged("FancyColorModifier");
                 }
@@ -202,6 +203,10 @@
             {
                 if (_fancyColorDistribution != value)
                 {
+                    if (value != null)
+                    {
+                        IsFancyColor = true;
+                    }
                     _fancyColorDistribution = value;
                     RaisePropertyChanged("FancyColorDistribution");
                 }
@@ -213,19 +218,22 @@
             get { return _isFancyColor; }
             set 
             {
-                // There is no change check here, so this setter always raises PropertyChanged, and
-                // false or null always clear the fancy fields. True sets Color to "Fancy"; false
-                // and null leave Color as it is.
-                _isFancyColor = value;
-                if (_isFancyColor ?? false)
-                {
-                    Color = "Fancy";
+                // True sets Color to "Fancy". False keeps an ordinary color such as "D" but drops
+                // "Fancy", which would contradict the flag, leaving Color null. Null means the
+                // color is unknown, so Color becomes null too. False and null clear the fancy
+                // fields, and PropertyChanged is raised only for what really changes.
+                if (value ?? false)
+                {
+                    ApplyColorState(FancyColorName, true);
+                }
+                else if (value.HasValue)
+                {
+                    ApplyColorState(IsFancyName(_color) ? null : _color, false);
                 }
                 else
                 {
-                    ClearFancy();
-                }
-                RaisePropertyChanged("IsFancyColor");
+                    ApplyColorState(null, null);
+                }
             }
         }
 
@@ -245,8 +253,8 @@
         }
 
         /// <summary>
-        /// Color = null sets IsFancyColor to null, which also clears the fancy fields; they are
-        /// cleared here as well for a stone whose Color was already null.
+        /// Color = null sets IsFancyColor to null and clears the fancy fields, even for a stone
+        /// whose Color was already null; the explicit ClearFancy call stays as a safeguard.
         /// </summary>
         public void Clear()
         {
@@ -266,14 +274,48 @@
         private void ClearFancy()
         {
             // Each field is cleared through its setter and raises PropertyChanged only if it held
-            // a value. FancyGrade = null does not touch IsFancyColor, so clearing starts no
-            // further recursion.
+            // a value. A fancy setter touches IsFancyColor only for a non-null value, so clearing
+            // starts no further recursion.
             FancyColorDistribution = null;
             FancyGrade = null;
             FancyHue = null;
             FancyColorModifier = null;
         }
 
+        /// <summary>
+        /// Stores Color and IsFancyColor together as one consistent pair. Both fields are written
+        /// before any event is raised, so a PropertyChanged handler never sees one updated and the
+        /// other stale. A stone that is not fancy loses its fancy fields.
+        /// </summary>
+        private void ApplyColorState(string color, bool? isFancy)
+        {
+            if (isFancy ?? false)
+            {
+                color = FancyColorName;
+            }
+            bool colorChanged = _color != color;
+            bool flagChanged = _isFancyColor != isFancy;
+            _color = color;
+            _isFancyColor = isFancy;
+            if (!(isFancy ?? false))
+            {
+                ClearFancy();
+            }
+            if (colorChanged)
+            {
+                RaisePropertyChanged("Color");
+            }
+            if (flagChanged)
+            {
+                RaisePropertyChanged("IsFancyColor");
+            }
+        }
+
+        private static bool IsFancyName(string color)
+        {
+            return string.Equals(color, FancyColorName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
